A dialog with an auto-dismiss time counts down to zero on its agree button and then just stays open, showing "(0)" or a negative number until someone taps. Callers should be able to choose an answer that the dialog gives by itself when the countdown runs out, as if that button were pressed. That answer must never arrive on top of a real tap, so each dialog should report at most once. Dialogs created as they are today must keep their current behaviour.

Today the countdown is decoration. `UpdateAgreeTextWithCountdown` works out the whole seconds left from `_opened` plus `_autoDismissTime`. Once `countdown < 1` and the timer exists, it stops the timer, unhooks the tick and writes the last label. Nothing else happens. `OnResult` is raised only from the two click handlers, so a timed-out dialog waits for a tap. Take a dialog opened at 10:00:00 with 30 s and accept text "Yes". Today the tick at about 10:00:29.4 leaves 0.6 s, which truncates to 0. The label becomes "Yes (0)" and the page stays up for good.

I want an optional trailing constructor argument, `bool? timeoutAnswer = null`. When it is null, or when no auto-dismiss time is given, nothing changes. The existing call that passes seven arguments still compiles and behaves the same. When it is true or false, the first tick that finds `countdown < 1` reports that value through `OnResult` and removes the page. In the example above with `false`, that tick sets the label to "Yes (0)", raises `OnResult(identifier, false, dialog)`, and the dialog closes. I could give the timeout a separate event. I don't, because the wrapper already routes every outcome through `OnResult` handlers, and a timeout is simply one more way of answering.

Adding a second source of answers creates a race. A user can tap "No" while the timer is still running, and a later tick would then report a second, contradictory answer. So I'm moving the body of both click handlers into one private `Answer(bool)`. It returns early once `_answered` is set, stops and unhooks the timer, raises `OnResult` with the dialog as sender, and awaits `RemovePageAsync`. The click handlers become thin calls, and the tick calls the same method. One effect callers will notice: a double tap now reports once instead of twice. I'm treating that as part of answering only once. The comment about handlers running before removal moves with that code. The header comment says the click handlers are the only code that raises `OnResult`, which is no longer true, so I'm rewriting it.

The constructor's direct call must not answer. At that point no handler has been attached yet, and the page has probably not been pushed. This is handled for free: the answer is guarded by `_autoDismissTimer != null`, and the direct call runs before the timer is created. Take an opened time 40 s in the past with 30 s. The direct call shows "Yes (-10)", the timer starts anyway, and the first tick about a second later answers. By then the caller's handlers are in place. Calling `Stop` again on a timer that the tick branch has already stopped, and removing an already removed handler, are both harmless.

Tests should pin down several things. With no timeout answer, expiry leaves the dialog open and raises nothing. With a timeout answer, exactly one `OnResult` arrives, carrying that value and the identifier. A tap before expiry stops the countdown and blocks any later automatic answer. An already-expired opened time answers on the first tick, not inside the constructor.

@@ -2,8 +2,9 @@
  * A Mopups popup page shows a title, a body and two buttons, reports the chosen answer through
  * OnResult together with its identifier, and then removes itself from the popup stack. When an
  * auto-dismiss time is given, a one-second dispatcher timer relabels the agree button with the
- * whole seconds left, counted from the opened time passed in rather than from construction. The
- * two click handlers are the only code here that raises OnResult.
+ * whole seconds left, counted from the opened time passed in rather than from construction. When
+ * a timeout answer is also given, expiry reports that answer as if its button were clicked. Every
+ * answer goes through one path, so each dialog reports at most once.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -23,8 +24,10 @@
     private DateTime _opened;
     private TimeSpan _autoDismissTime;
     private IDispatcherTimer _autoDismissTimer;
+    private bool? _timeoutAnswer;
+    private bool _answered;
 
-    public YesNoPopupDialog(Guid identifier, string title, string body, string accept, string decline, DateTime openedDateTime, TimeSpan? autoDismissTime)
+    public YesNoPopupDialog(Guid identifier, string title, string body, string accept, string decline, DateTime openedDateTime, TimeSpan? autoDismissTime, bool? timeoutAnswer = null)
     {
         InitializeComponent();
 
@@ -34,6 +37,7 @@
         this.AgreeText = accept;
         this.DisagreeText = decline;
         _opened = openedDateTime;
+        _timeoutAnswer = timeoutAnswer;
 
         if (autoDismissTime != null)
         {
@@ -66,16 +70,37 @@
 
         // Built from the saved accept text, not the current AgreeText, so suffixes never stack.
         this.AgreeText = _defaultAgreeText + " (" + countdown + ")";
+
+        // Only a timer tick answers, so handlers attached after construction still hear it.
+        if (countdown < 1 && _autoDismissTimer != null && _timeoutAnswer != null)
+        {
+            Answer(_timeoutAnswer.Value);
+        }
     }
 
     public Guid Identifier { get; private set; }
 
     public event Action<Guid, bool, object?> OnResult;
 
-    private async void YesButton_Clicked(object sender, EventArgs e)
+    private void YesButton_Clicked(object sender, EventArgs e)
     {
+        Answer(true);
+    }
+
+    private async void Answer(bool agreed)
+    {
+        // The first answer wins, whether it comes from a button or the countdown.
+        if (_answered) return;
+        _answered = true;
+
+        if (_autoDismissTimer != null)
+        {
+            _autoDismissTimer.Stop();
+            _autoDismissTimer.Tick -= UpdateAgreeTextWithCountdown;
+        }
+
         // The dialog passes itself as the third argument, and handlers run before removal starts.
-        this.OnResult?.Invoke(Identifier, true, this);
+        this.OnResult?.Invoke(Identifier, agreed, this);
         await MopupService.Instance.RemovePageAsync(this);
     }
 
@@ -114,9 +139,8 @@
         set { SetValue(DisagreeTextProperty, value); }
     }
 
-    private async void NoButton_Clicked(object sender, EventArgs e)
+    private void NoButton_Clicked(object sender, EventArgs e)
     {
-        this.OnResult?.Invoke(Identifier, false, this);
-        await MopupService.Instance.RemovePageAsync(this);
+        Answer(false);
     }
 }
